Rows in the world chat tab are recycled, and a recycled row can show the wrong sender. Until the new sender's details arrive, it still shows the previous sender's level, portrait and name colour. If those details never arrive, or the role has no config, the portrait stays wrong. A custom picture that finishes loading late also lands on whichever message the row now holds. A row should only show details of its own message's sender, with level and portrait blank until known and the name coloured correctly from the start. Players use these details to recognise who is speaking.

The world chat list draws its rows from a pool. FetchGO takes a row and fills it from the message itself, and InitGO later overwrites name, level and icon once the sender info is there, possibly through a callback. Anything FetchGO does not set therefore stays on screen from the row's last use until that second step runs.

FetchGO writes the name text at the "Set name" step but leaves the label's colour alone. The colour is only decided in SetInfoWithMessageData, and so are the "lv" label and the "icon" sprite. During the gap, a recycled row pairs the new speaker's words and name with the previous speaker's level and face.

The gap can also become permanent. When GetRole returns null, SetInfoWithMessageData returns before it touches the icon, and the comment there says plainly that the icon is left as it was. On a fresh row that is harmless. On a recycled one, the message keeps a stranger's portrait for as long as the row shows it.

The second fault is in the picture callback. SetInfoWithMessageData hands GetTexture the bare UISprite, and OnImageLoaded casts it back and assigns atlas and spriteName without any check. The sprite belongs to the row, not to the message, so by the time the picture arrives it may be serving another speaker. The wrong face then replaces a correct one, and nothing afterwards puts it right until the row is filled again.

Take a row that last showed the hero's own message at level 42 and is fetched again for another player at level 7. Today the name text changes at once, but the colour is still SELF_NAME and the level still reads 42, beside the hero's portrait. With the new code the name is OTHER_NAME from the start, the level is empty and the icon is hidden. When the info arrives, the level becomes 7 and the role icon appears.

For the late picture, say sender A's message starts a load on a row, the row is released, and it is then fetched for sender B, who has no picture. Today B gets the default role icon, and then A's picture arrives and overwrites it. Under the new code the icon is recorded as belonging to B's message, A's request names A's message, the two differ, and the callback returns without touching the sprite. If the row has been released and not reused, there is no record at all and the result is the same.

To make that comparison possible I keep a map from each icon to the message whose sender it shows, and pass GetTexture a small request object holding the icon and the message. The record is written just before the default icon is set, so it is in place before the load starts. That matters if GetTexture ever calls back immediately, which it probably does for a picture it already holds.

I considered passing only the message and finding its row again through its index in the list. That rests on the index stored on the message being current whenever a picture lands. Recording ownership on the icon itself answers the exact question the callback has, namely whether this sprite still stands for this message, and it does so without asking the list. Comparing messages instead of sender ids is deliberate too: if two messages from one player pass through the same row, the second fill makes its own request, so dropping the first one's result loses nothing.

For the blank state I hide the icon and do not pick a placeholder, because these lines name no neutral portrait and inventing a sprite name would be a guess. Emptying the level label matches how the field is already written, as plain text. When the sender info is already cached, the row should be filled straight after it is fetched, so I expect no visible flicker in that case.

Hiding a component on a pooled object brings an obligation with it. If a row went back with its icon disabled, the next user of that prefab, possibly another chat tab, could receive a row with no portrait and no idea why. ReleaseGO therefore enables the icon again and drops the ownership record before it returns the row. It leaves a null row alone and passes it on exactly as it does now.

The name colour rule now has two callers, so I put it in one small helper. FetchGO decides ownership from the message sender, while SetInfoWithMessageData still decides from the role id in the sender info and applies its answer afterwards. The two should normally agree. If they ever differ, the later one wins, so the final colour is the same as it is today.

Nothing changes for the content provider, which calls FetchGO, InitGO and ReleaseGO with the signatures they have now. What a player notices is the blank level and portrait while details are pending, a portrait that stays hidden when the role has no config, and the right name colour immediately. The comments that describe the fill order, the name colours and the missing role case have to change with the behaviour, since each would otherwise be false.

One thing still has to be checked outside this class: that GetTexture treats its third argument as opaque state. The callback receives it as a plain object, so it probably does, but if the loader looked inside it for a sprite, the request object would not suit it. Sprites make safe map keys here, because Unity objects hash and compare by identity.

A test should fetch a row, fill it with one sender, release it and fetch it for another, then assert an empty level, a disabled icon and the right name colour before any info arrives. A second should call the picture callback for the first message after the row has been refilled and assert that atlas and sprite name are untouched, with a companion case where the message still matches and the picture is applied. A third should release a row whose info never came and assert that its icon is enabled again.

@@ -3,9 +3,11 @@
  * by grid index, while the latest PRELOAD_NUM messages and newly received ones are held in memory.
  * GetContentCount does the preload and sets dbMsgCount, so it must run before GetMessageData.
  * Indices below dbMsgCount come from the store, and the rest map into memoryStoredList. FetchGO
- * takes a pooled row and fills it from the message itself, then InitGO overwrites name, level and
- * icon once sender info arrives, possibly through a callback. Sending masks filtered words and
- * passes a Hashtable to ChatDataManager.
+ * takes a pooled row, blanks the level and icon left by its previous sender and fills it from the
+ * message itself. InitGO then overwrites name, level and icon once sender info arrives, possibly
+ * through a callback. A sender picture that loads late is applied only while the icon still belongs
+ * to the message it was requested for. Sending masks filtered words and passes a Hashtable to
+ * ChatDataManager.
  */
 using System;
 using System.Collections;
@@ -65,8 +67,30 @@
     private bool isDBMsgPreloaded = false;
 
     /// <summary>
-    /// Name colours applied in SetInfoWithMessageData, chosen by comparing the sender's role id
-    /// with the hero's.
+    /// Ties a picture that is being loaded to the icon and the message it was requested for, so
+    /// OnImageLoaded can tell whether the icon still belongs to that message.
+    /// </summary>
+    private class PictureRequest
+    {
+        public readonly UISprite icon;
+        public readonly MessageData message;
+
+        public PictureRequest(UISprite icon, MessageData message)
+        {
+            this.icon = icon;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
+    /// The message whose sender each row icon currently shows. An icon has no entry while its row
+    /// waits for sender info or lies in the pool.
+    /// </summary>
+    private Dictionary<UISprite, MessageData> iconOwners = new Dictionary<UISprite, MessageData>();
+
+    /// <summary>
+    /// Name colours applied by SetNameColor, first in FetchGO and again in SetInfoWithMessageData,
+    /// chosen by comparing the sender's role id with the hero's.
     /// </summary>
     private Color OTHER_NAME = new Color(100f / 255f, 1f, 0f, 1f);
     private Color SELF_NAME = new Color(1f, 100f / 255f, 0f, 1f);
@@ -371,8 +395,12 @@
             label,
             ChatDataManager.ProccessMessageData(md.msg.message));
 
+        // The row may still show the sender of the message it was last used for.
+        ClearSenderInfo(link);
+
         // Set name.
         label = link.GetSpriteText("name");
+        SetNameColor(label, isOfSelf);
 
         // The name shown here uses the message's own nick and vip level. SetInfoWithMessageData
         // replaces it once sender info is available.
@@ -452,6 +480,39 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the level and hides the icon of a pooled row, so nothing of its previous sender is
+    /// visible until SetInfoWithMessageData fills them in.
+    /// </summary>
+    /// <param name="link">Sprite link of the row.</param>
+    void ClearSenderInfo(SpriteLink link)
+    {
+        UILabel lb = link.GetSpriteText("lv");
+        lb.text = string.Empty;
+
+        // Without an owner, pictures still loading for the previous sender are ignored.
+        UISprite uiSprite = link.GetPackedSprite("icon");
+        iconOwners.Remove(uiSprite);
+        uiSprite.enabled = false;
+    }
+
+    /// <summary>
+    /// Colours a name label by whether the message is the hero's own.
+    /// </summary>
+    /// <param name="label">Name label of the row.</param>
+    /// <param name="isOfSelf">True for the hero's own message.</param>
+    void SetNameColor(UILabel label, bool isOfSelf)
+    {
+        if (isOfSelf)
+        {
+            label.color = SELF_NAME;
+        }
+        else
+        {
+            label.color = OTHER_NAME;
+        }
+    }
+
     void SetInfoWithMessageData(GameObject go, MessageData md)
     {
         if (go == null || md == null)
@@ -491,14 +552,7 @@
             label,
             Utility.GetStringFromUnicode(md.playerBaseInfo.baseInfo.nick) + vipDivision+" :");
 
-        if (isOfSelf)
-        {
-            label.color = SELF_NAME;
-        }
-        else
-        {
-            label.color = OTHER_NAME;
-        }
+        SetNameColor(label, isOfSelf);
 
         UILabel lb = link.GetSpriteText("lv");
         lb.text = string.Empty + md.playerBaseInfo.baseInfo.level;
@@ -508,30 +562,47 @@
             md.playerBaseInfo.baseInfo.gender,
             md.playerBaseInfo.baseInfo.level);
         RoleBase roleBase = ConfigInstance.Instance().GetRole(imageId);
-        // Without a role config, the icon and custom picture are left as they were.
+        // Without a role config there is no icon to show, so it stays hidden as FetchGO left it
+        // and no custom picture is requested.
         if (roleBase == null)
         {
             return;
         }
 
         UISprite uiSprite = link.GetPackedSprite("icon");
+        // From here on, only a picture requested for this message may replace the icon. This is
+        // recorded before GetTexture, which may call back at once.
+        iconOwners[uiSprite] = md;
         IconDynAtlasManager.Instance.SetSprite(uiSprite, roleBase.iconAtlasPath, roleBase.iconSpriteName);
+        uiSprite.enabled = true;
 
         string pictureUrl = md.playerBaseInfo.baseInfo.icon;
         if (!string.IsNullOrEmpty(pictureUrl))
         {
             // The role's default icon is set first. When the sender has a picture, OnImageLoaded
-            // later swaps in its atlas and sprite.
-            ImageManager.Instance.GetTexture(pictureUrl, OnImageLoaded, uiSprite);
-        }
-    }
-
+            // later swaps in its atlas and sprite if the row still shows this message.
+            ImageManager.Instance.GetTexture(pictureUrl, OnImageLoaded, new PictureRequest(uiSprite, md));
+        }
+    }
+
+    /// <summary>
+    /// Puts a loaded picture on the icon it was requested for, unless the row has moved on.
+    /// </summary>
     void OnImageLoaded(UIAtlasDyn atlas, string spriteName, object obj)
     {
-        // obj is the UISprite handed to GetTexture in SetInfoWithMessageData.
-        UISprite uiSprite = (UISprite)obj;
-        uiSprite.atlas = atlas;
-        uiSprite.spriteName = spriteName;
+        // obj is the PictureRequest handed to GetTexture in SetInfoWithMessageData.
+        PictureRequest request = (PictureRequest)obj;
+
+        // The row may have been released or given to another message while the picture loaded.
+        // The icon then belongs to someone else, or to nobody, and must not change.
+        MessageData owner = null;
+        if (!iconOwners.TryGetValue(request.icon, out owner) || owner != request.message)
+        {
+            return;
+        }
+
+        request.icon.atlas = atlas;
+        request.icon.spriteName = spriteName;
     }
 
     /// <summary>
@@ -540,6 +611,15 @@
     /// <param name="go">Go.</param>
     public void ReleaseGO(GameObject go)
     {
+        if (go != null)
+        {
+            // Pictures still loading for this row are no longer wanted. The icon is enabled again
+            // so that a row released before its sender info came does not go back hidden.
+            UISprite uiSprite = go.GetComponent<SpriteLink>().GetPackedSprite("icon");
+            iconOwners.Remove(uiSprite);
+            uiSprite.enabled = true;
+        }
+
         PoolManager.Instance().ReleaseObj(go);
     }
 
